Staffing needs come out wrong when an allocated period runs outside the hours of the requirement it is counted against. Someone working 09:00–18:00 on a 09:00–17:00 requirement for one person leaves a backwards stretch that still asks for staff. Only the part of an allocation inside the requirement's hours should count, the reported stretches should stay within those hours, and allocations entirely outside should have no effect.

BuildRequirementUnits takes the start and end of every item as they stand, makes two milestones of them, sorts them and walks the result. The walk begins with one unit over the whole requirement. As the comment above it says, a milestone at any time other than the current unit's start closes that unit there and opens a fresh one running to the requirement end at the full count. Only an end milestone exactly at the requirement end is treated differently: it subtracts 1 from the last unit. All of this quietly assumes that no milestone lies before the requirement start or after its end, and nothing in the loop that adds them makes sure of it.

Take a requirement of 09:00–17:00 that needs one person. An item of 09:00–18:00 has its end at 18:00, which is not the requirement end, so the first unit becomes 09:00–18:00 needing 0 and a new unit of 18:00–17:00 is opened needing 1. An item of 08:00–17:00 fails at the other edge: the first unit is closed as 09:00–08:00, still needing 1, and then 08:00–17:00 ends up needing 0. Either way the requirement is covered, yet a backwards unit claims a shortage. AllocationTypeRule branches on IsFull and reads CurrentRequirement, so it probably keeps trying to fill a day that is already staffed.

I want to fix this where the milestones are made. With both times held to the requirement's span, the two items above each give 09:00 and 17:00, and the walk yields a single 09:00–17:00 unit needing 0. The alternative is to teach the walk about times beyond either edge, but that means extra cases in both its start and end handling, and the count of open items has to stay right through each of them. Dropping backwards units afterwards is no better, because the neighbouring unit would still stretch past the requirement.

Clipping alone is not enough for an item that misses the requirement altogether. An item of 06:00–08:00 would have its start moved to 09:00 while its end stayed at 08:00, so such items have to be left out before any milestone is added. I count an item that merely touches an edge, such as 07:00–09:00, as outside too, since it covers no time within the requirement. An item that lies inside keeps its own times and produces the same milestones as now. The comparisons rely on an end sorting after its start, which the sorted walk already needs; how the time type represents shifts past midnight still has to be checked.

Tests should pin the unit list for an overrun at the end, an early start, and an item exceeding both edges, each giving one 09:00–17:00 unit needing 0. Items of 06:00–08:00 and 07:00–09:00 should leave that unit needing 1. An ordinary 10:00–12:00 item should still split the span into three units needing 1, 0 and 1. The comment describing the milestones also has to mention the clipping, or it would no longer be true.

@@ -332,7 +332,8 @@
 
         private RequirementUnitCollection BuildRequirementUnits(RequirementItemCollection items)
         {
-            // Each item adds a start milestone and an end milestone, sorted by the milestone
+            // Each item that overlaps the requirement adds a start milestone and an end milestone,
+            // clipped to the requirement's own start and end, and sorted by the milestone
             // type's own ordering. During the walk, pOpen counts the items currently open. A
             // milestone at a time other than the current unit's start closes that unit there,
             // subtracts pOpen from its Required, and opens a fresh unit running to the requirement
@@ -342,8 +343,7 @@
 
             foreach (RequirementItem item in items)
             {
-                int i = msc.Add(new RequirementMileStone(item.Start, false));
-                int j = msc.Add(new RequirementMileStone(item.End, true));
+                AddMileStones(msc, item);
             }
 
             msc.Sort();
@@ -408,6 +408,25 @@
         }
 
         /// <summary>
+        /// Adds the start and end milestones for the part of the item that lies inside the
+        /// requirement. For a 09:00–17:00 requirement an item of 08:00–18:00 gives milestones at
+        /// 09:00 and 17:00. An item that lies wholly outside, or only touches an edge, covers
+        /// none of the requirement and adds nothing.
+        /// </summary>
+        private void AddMileStones(RequirementMileStoneCollection msc, RequirementItem item)
+        {
+            if (item.End <= _requirement.Start || item.Start >= _requirement.End)
+                return;
+
+            int i = msc.Add(new RequirementMileStone(
+                item.Start < _requirement.Start ? _requirement.Start : item.Start,
+                false));
+            int j = msc.Add(new RequirementMileStone(
+                item.End > _requirement.End ? _requirement.End : item.End,
+                true));
+        }
+
+        /// <summary>
         /// With rebuild false an existing cache is returned as it is. A null cache is built
         /// whatever the flag.
         /// </summary>
